Every user event that the discovery engine raises is wrapped in the same hand-copied scaffolding: release the interface-list lock, call through the invoker, catch and print any exception naming the event, then take the lock back. This appears three times in the interface refresh and once more, without the lock, when a silent device is aged offline. Any future change to how handler failures are reported or how the lock is dropped has to be repeated in each copy. Each event should be raised through a single shared path, with no change to the warnings printed, the event order or the locking.

The interface refresh raises three events: InterfaceStatusChanged when a known interface changes operational status, InterfaceAppeared when a new one shows up, and InterfaceDisappeared when one was not seen this round. The first two of these are surrounded by the same fifteen lines, and InterfaceDisappeared by fourteen, since it has no null check. The code calls Monitor.Exit on NicStatusList and opens a try. Inside, it calls InvokeWhenNeeded with a lambda that fires the event. A catch prints "Warning, <event> event received an exception: " followed by the message and then the stack trace, and finally Monitor.Enter takes the lock back. The ageing loop in OnTimerElapsed has the same try/catch and print pattern around setting d.Online to false, with "deving.Online=false" as the event name. That one holds no lock, so it has no Exit/Enter.

The copies differ only in the event name in the message and in the body of the lambda, and in whether the lock is dropped. That is duplication, and it is not cosmetic. The lock dance is the fragile part. Monitor.Exit drops only one level of the lock, and the Enter must always happen, or the finally in OnTimerElapsed exits a lock the thread no longer owns. Today that rule is spelled out once, in a comment above the StatusChanged copy, while the other two copies follow it silently.

I want two small private helpers. The first, InvokeLogged, takes the event name and an Action. It calls InvokeWhenNeeded inside a try, and on any Exception it writes the same two console lines as today, built as "Warning, " + eventname + " event received an exception: " + e.Message and then e.StackTrace. The second, InvokeLogged_NicStatusList_Locked, follows the file's existing suffix convention for "must be called inside lock(NicStatusList)". It calls Monitor.Exit, then InvokeLogged, then Monitor.Enter. Its summary takes over the note that the caller must hold the lock exactly once, not nested. That lets me shorten the comment in the StatusChanged branch to the part that is still true there: the lock is released around each event and taken back before the loop continues.

I considered wrapping the Enter in a finally. But InvokeLogged already catches every Exception, just as the current catch blocks do, so the current code reaches Monitor.Enter whenever it reaches the end of the try/catch. A plain sequence keeps the behaviour identical and matches the present shape. I also considered a single helper with a flag for "drop the lock". Two helpers read better at the call sites, because the suffix tells the reader which locking contract applies. The Online=false call can use the unlocked one directly.

The warning text must not change. For StatusChanged, with e.Message being "boom", the present code prints "Warning, InterfaceStatusChanged event received an exception: boom". The helper receives "InterfaceStatusChanged" and concatenates "Warning, " + "InterfaceStatusChanged" + " event received an exception: " + "boom", which gives the same string. For ageing, "deving.Online=false" gives "Warning, deving.Online=false event received an exception: boom", again the same. I pass each event name exactly as it appears in today's string, odd spelling included.

One quirk stays as it is. The InterfaceDisappeared lambda calls this.InterfaceDisappeared without a null check, unlike the other two. With no subscriber, that throws a NullReferenceException, which is caught and logged. That is existing behaviour, and this is a pure restructuring, so the lambda body moves over unchanged. Tidying it would change what gets printed when nobody subscribes.

I also have to keep the missing-invoker case the same. With EventInvoker null, InvokeWhenNeeded throws a plain Exception. Today that lands in the local catch and is printed, and the loop goes on. The tests set an InlineInvoker, so normally nothing is thrown. If the invoker is missing, the helper's catch still swallows and prints the exception, and the lock is still reacquired. The order of events stays as it is: each call replaces its block in the same spot. In the disappear loop, NicStatusList.Remove still follows the re-enter, and nothing else moves.

The closures still capture nif, element and d exactly as before, because the lambdas are passed through unchanged as Action. InvokeWhenNeeded itself is internal and keeps its signature, since EmNeMaDevice calls it directly. The new helpers are private, no public surface changes, and no event arguments change.

A test should pin down that a throwing handler does not stop a refresh. If an InterfaceAppeared handler throws, InterfaceStatusChanged and InterfaceDisappeared handlers should still fire on later ticks, and the engine should keep pinging. That shows the lock is reacquired after the failure. Ageing needs a similar check: once a device's Age reaches 0, an Online change handler that throws should not prevent the other devices in the snapshot from being processed.

The result is that each raise site becomes a single call naming the event plus its original lambda. Error reporting and lock release each live in one place. The "held once, not nested" rule is documented where it is enforced, not beside one of three copies.

@@ -266,6 +266,35 @@
 		}
 
 		/// <summary>
+		/// Runs a user event through InvokeWhenNeeded and writes any exception it throws to the
+		/// console, naming the event, so one failing handler does not stop the tick.
+		/// </summary>
+		void InvokeLogged(string eventname, Action del)
+		{
+			try
+			{
+				InvokeWhenNeeded(del);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Warning, " + eventname + " event received an exception: " + e.Message);
+				Console.WriteLine(e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Same as InvokeLogged, but releases the NicStatusList lock while the event runs and
+		/// takes it back afterwards. Monitor.Exit drops only one level, so the caller must hold
+		/// the lock once, not nested, for handlers to run unlocked.
+		/// </summary>
+		void InvokeLogged_NicStatusList_Locked(string eventname, Action del)
+		{
+			Monitor.Exit(this.NicStatusList);
+			InvokeLogged(eventname, del);
+			Monitor.Enter(this.NicStatusList);
+		}
+
+		/// <summary>
 		/// Refresh the list of nic's. Add new ones into the
 		/// list, mark deleted ones as deleted.
 		/// </summary>
@@ -297,23 +326,11 @@
 						this.NicStatusList[nif.Id].LastStatus = nif.OperationalStatus;
 						// The lock is released around each user event so handlers run without
 						// holding NicStatusList, then taken back before the loop continues.
-						// Monitor.Exit drops only one level, so the caller must hold the lock
-						// once, not nested, for handlers to run unlocked.
-						Monitor.Exit(this.NicStatusList);
-						try
+						InvokeLogged_NicStatusList_Locked("InterfaceStatusChanged", () =>
 						{
-							InvokeWhenNeeded(() =>
-							{
-								if (InterfaceStatusChanged != null)
-									InterfaceStatusChanged(this, new EventNetworkInterfaceArgs(nif));
-							});
-						}
-						catch (Exception e)
-						{
-							Console.WriteLine("Warning, InterfaceStatusChanged event received an exception: " + e.Message);
-							Console.WriteLine(e.StackTrace);
-						}
-						Monitor.Enter(this.NicStatusList);
+							if (InterfaceStatusChanged != null)
+								InterfaceStatusChanged(this, new EventNetworkInterfaceArgs(nif));
+						});
 					}
 				}
 				else
@@ -330,21 +347,11 @@
 					ns.LastStatus = nif.OperationalStatus;
 					ns.refreshhit = true;
 					this.NicStatusList[nif.Id] = ns;
-					Monitor.Exit(this.NicStatusList);
-					try
-					{
-						InvokeWhenNeeded(() =>
-						{
-							if (InterfaceAppeared != null)
-								InterfaceAppeared(this, new EventNetworkInterfaceArgs(nif));
-						});
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Warning, InterfaceAppeared event received an exception: " + e.Message);
-						Console.WriteLine(e.StackTrace);
-					}
-					Monitor.Enter(this.NicStatusList);
+					InvokeLogged_NicStatusList_Locked("InterfaceAppeared", () =>
+					{
+						if (InterfaceAppeared != null)
+							InterfaceAppeared(this, new EventNetworkInterfaceArgs(nif));
+					});
 				}
 			}
 			// Iterates a copy because entries are removed inside the loop and the lock is dropped
@@ -355,20 +362,10 @@
 				// removed; interfaces that were seen get refreshhit reset for the next round.
 				if (!element.Value.refreshhit)
 				{
-					Monitor.Exit(this.NicStatusList);
-					try
-					{
-						InvokeWhenNeeded(() =>
-						{
-							this.InterfaceDisappeared(this, new EventNetworkInterfaceArgs(element.Value.nif));
-						});
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Warning, InterfaceDisappeared event received an exception: " + e.Message);
-						Console.WriteLine(e.StackTrace);
-					}
-					Monitor.Enter(this.NicStatusList);
+					InvokeLogged_NicStatusList_Locked("InterfaceDisappeared", () =>
+					{
+						this.InterfaceDisappeared(this, new EventNetworkInterfaceArgs(element.Value.nif));
+					});
 					this.NicStatusList.Remove(element.Key);
 				}
 				else
@@ -456,19 +453,11 @@
 					// its Age is not raised here.
 					if (d.Age <= 0)
 					{
-						try
-						{
-							InvokeWhenNeeded(() =>
-								{
-									if (d.Online)
-										d.Online = false;
-								});
-						}
-						catch (Exception e)
-						{
-							Console.WriteLine("Warning, deving.Online=false event received an exception: " + e.Message);
-							Console.WriteLine(e.StackTrace);
-						}
+						InvokeLogged("deving.Online=false", () =>
+							{
+								if (d.Online)
+									d.Online = false;
+							});
 					}
 					else
 						d.Age--;
